The token repository removes every token one hour after it was created, whatever state it is in, and the hour is fixed. A token nobody used and one with a logged-in user go at the same moment, so a deployment can neither keep logged-in tokens longer nor drop unused ones sooner.

Callers should be able to choose, on a repository, how long tokens are kept, both in general and for a single state. Accept from one minute to 365 days, and refuse anything else with an error and a false result. A repository nobody configures must keep the one-hour rule.

The cleanup in Clear runs one statement with one condition: CreateTime is older than an hour before the database clock. The hour is written twice, once as DATEADD(HOUR,-1, getdate()) and once as an interval of '1 hour' for PostgreSQL and OpenGauss. Neither text mentions State, and nothing a caller can reach influences the cutoff. Changing the period means changing both strings, and there is no way at all to treat states differently.

This matters because cleanup is not something a caller opts into. Add_ calls Clear after each insert, so whenever a new token is stored, every row past the hour disappears, including rows in the Logined state. The user controller makes its tokens with a plain new ESTokenRepo() followed by Create, so the hour is what applies there today.

Two needs pull in opposite directions. A token that was handed out and never used is worth little after a few minutes, while a token that a user has logged in with may be worth looking up for a working day. A single adjustable number helps with only one of these at a time, so I want a general keep time plus an optional one per state.

The general time starts at 60 minutes and the per-state times start unset. I store the latter in an int array indexed by the enum's int value, with 0 meaning that the state has no time of its own. Zero is free for that purpose because it is never an accepted keep time. The aliases need no handling: ES_LOGINED and UserInput are the same value as Logined, so setting one sets them all, which matches the way the column stores them.

I considered passing a period to Clear as an argument instead. It looks smaller, but it does not reach the case that counts: the call inside Add_ would still use an hour and would remove exactly the rows the caller wanted to keep. The setting has to live on the repository so that the automatic cleanup and an explicit Clear follow the same rule.

For the statement itself, I keep it to one delete. When no state has its own time, the condition is just CreateTime against the general cutoff, with no reference to State, which selects the same rows as today. When some states do, those states are excluded from the general condition with a not in list, and each gets its own clause joined by or. Running one delete per state is the alternative, but it means several round trips and a separate answer for stored values that match no state. With the not in form, such a value simply falls under the general time, so it is still cleaned up. A null State would match neither branch, but State is probably always written as an int, so I do not add a clause for it.

Take SQL Server, a Logined token created 90 minutes ago, and a repository where Logined is set to 480 minutes. Under the present text the cutoff is one hour back, so the row goes. Under the new rule the where clause reads (State not in (1) and CreateTime < DATEADD(MINUTE,-60, getdate())) or (State = 1 and CreateTime < DATEADD(MINUTE,-480, getdate())). The row has state 1, fails the first part, is younger than 480 minutes, and stays. A NotInUse token of the same age matches the first part and is removed as before.

The opposite direction works too. With NotInUse set to 10 minutes, an unused token that is 20 minutes old survives today and is removed by the next cleanup under the new rule. With nothing configured, the statement is a delete where CreateTime < DATEADD(MINUTE,-60, getdate()), and 60 minutes back is the same instant as one hour back. On PostgreSQL the interval becomes '60 minutes', again the same span as '1 hour'.

The lower bound is not cosmetic. Cleanup runs straight after the insert, and both times come from the database clock, so a keep time of zero could make the freshly inserted row count as expired a few milliseconds later. Create would then hand back a token that is already gone. One minute leaves ample room, and a negative number would put the cutoff in the future, so both are refused.

The upper bound has a reason as well. An int holds roughly two thousand million minutes, which is thousands of years, and subtracting that from the current date passes the earliest date SQL Server's datetime can represent. Clear would then fail, and because Add_ ignores its result, the failure would be easy to miss. A limit of 365 days, 525600 minutes, stays far from that and is generous for device tokens.

Refusal follows the convention stated at the top of the code: set the error through SetErr and return false, rather than throw. The same goes for a state number outside the enum, which C# allows through a cast. In each refused case the earlier setting stays in force, since the checks come before the assignment. I also want a way to read the effective time for a state, so that a caller can tell which rule applies without knowing whether it comes from the state or from the general value.

Age is still measured from CreateTime, and a state change does not restart it, because the update path writes only UserLogin and State. A token that moves to another state therefore falls under that state's time at once, counted from its creation. If Logined is given a shorter time than NotInUse, a token that logs in late can already be past its limit. I leave that as it is, since restarting the clock would alter what CreateTime means, but the summary on UpdState should say so.

There is one limit I want stated next to the setting. The times belong to a repository object, while the cleanup covers the whole table. If another repository with default settings inserts a token, its cleanup still applies the one-hour rule to every row. Code that wants longer times must set them on each repository that creates tokens or calls Clear. A static setting would avoid that, but it would let one caller silently change the rule for all the others, so I prefer the explicit form. Whether tokens are created anywhere besides the user controller still has to be checked before anyone relies on a longer time.

Tests should pin down the unconfigured case first: rows of every state at 59 and 61 minutes, where only the older ones go. Then one state with a longer time and one with a shorter time, together with a row whose State is outside the enum, which must follow the general time. The setters need 0, 1, 525600 and 525601, with the first and last refused and the earlier value still readable. Finally, Create on a repository set to one minute must leave its own new row in the table. Both dialects deserve a run, because the cutoff text differs between them.

@@ -3,8 +3,10 @@
  * device name and saves it. The private Save then chooses between inserting and updating based on
  * ExistsInDB. Items loaded by GetOne are marked as existing, so UpdState always reaches the update
  * path, which writes only UserLogin and State. Inserting a new token also calls Clear, which
- * deletes every token created more than an hour earlier. Every public method reports failure
- * through SetErr and a false or null result rather than by throwing.
+ * deletes every token that is past its keep time. The keep time is one hour from creation unless
+ * SetKeepMinutes gives this repository another one, either for all tokens or for a single state.
+ * Every public method reports failure through SetErr and a false or null result rather than by
+ * throwing.
  */
 using System;
 using CLDBCommon;
@@ -57,6 +59,24 @@
 
     public class ESTokenRepo : BOSet
     {
+        /// <summary>
+        /// Keep time in minutes that applies until SetKeepMinutes is called: one hour.
+        /// </summary>
+        public const int DefaultKeepMinutes = 60;
+
+        /// <summary>
+        /// Longest keep time accepted: 365 days. A far larger value could put the cutoff before the
+        /// earliest date the database can hold, and Clear would then fail.
+        /// </summary>
+        public const int MaxKeepMinutes = 365 * 24 * 60;
+
+        // Keep time for every token whose state has no keep time of its own.
+        private int _keepMinutes = DefaultKeepMinutes;
+
+        // Keep time per state, indexed by the int value of ESEnum_TokenState (0 to 2). 0 means the
+        // state has no keep time of its own and follows _keepMinutes.
+        private readonly int[] _stateKeepMinutes = new int[3];
+
         public ESTokenRepo()
         {
             // Field registration must happen before any query, because _GetBO and _SetBO read and
@@ -162,6 +182,8 @@
 
         /// <summary>
         /// 更新Token的状态
+        /// The keep time of the new state applies at once. It still counts from CreateTime, which
+        /// a state change does not touch.
         /// </summary>
         public bool UpdState(string token, string userLogin, ESEnum_TokenState state)
         {            
@@ -190,6 +212,67 @@
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets how many minutes after creation a token is kept, for every state without a keep
+        /// time of its own. Accepts 1 to MaxKeepMinutes; otherwise returns false and changes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this repository object, but Clear works on the whole table. Set
+        /// it on every repository that creates tokens or calls Clear.
+        /// </remarks>
+        public bool SetKeepMinutes(int minutes)
+        {
+            if (!CheckKeepMinutes(minutes)) return false;
+
+            _keepMinutes = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the keep time for the tokens in one state only. Enum aliases share the setting of
+        /// their base member.
+        /// </summary>
+        public bool SetKeepMinutes(ESEnum_TokenState state, int minutes)
+        {
+            int idx = (int)state;
+            if (idx < 0 || idx >= _stateKeepMinutes.Length)
+            {
+                SetErr("Error in ESTokenRepo.SetKeepMinutes:unknown state " + idx, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            if (!CheckKeepMinutes(minutes)) return false;
+
+            _stateKeepMinutes[idx] = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keep time in minutes that Clear applies to tokens in the given state.
+        /// </summary>
+        public int GetKeepMinutes(ESEnum_TokenState state)
+        {
+            int idx = (int)state;
+            if (idx < 0 || idx >= _stateKeepMinutes.Length || _stateKeepMinutes[idx] == 0)
+            {
+                return _keepMinutes;
+            }
+            return _stateKeepMinutes[idx];
+        }
+
+        private bool CheckKeepMinutes(int minutes)
+        {
+            // Add_ calls Clear right after the insert, so a keep time of 0 could delete the token
+            // that was just created.
+            if (minutes < 1 || minutes > MaxKeepMinutes)
+            {
+                SetErr("Error in ESTokenRepo.SetKeepMinutes:minutes must be between 1 and " + MaxKeepMinutes,
+                    CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            return true;
         }
 
         private bool Save(ESToken it)
@@ -267,7 +350,8 @@
             }
 
             // This is the public Clear, not a value reset. It opens its own transaction and
-            // deletes tokens older than one hour, so each insert also prunes expired ones.
+            // deletes tokens past the keep times of this repository, so each insert also prunes
+            // expired ones. A keep time is at least one minute, so the new row itself stays.
             this.Clear();
 
             return true;
@@ -285,13 +369,7 @@
                 // over from an earlier call.
                 this.ClearValuesAndFilter();
                 this.BeginTrans(ref startTrans);
-                // The default statement uses DATEADD and getdate; PostgreSQL and OpenGauss get an
-                // interval expression with the same one-hour cutoff.
-                String sql = "delete from ES_Token where CreateTime < DATEADD(HOUR,-1, getdate())";
-                if (m_oDba.DBMSType == DBMSTypes.PostgreSQL || m_oDba.DBMSType == DBMSTypes.OpenGauss)
-                {
-                    sql = "delete from ES_Token where CreateTime < now() - '1 hour'::INTERVAL";
-                }
+                String sql = BuildClearSql();
 
                 m_oDba.ExecSql(ref sql, null, "", false, 1, 0);      
                 if (!this.CommitTrans(ref startTrans)) return false;
@@ -308,6 +386,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the delete statement for Clear. While no state has a keep time of its own, the
+        /// statement checks the age only and ignores State.
+        /// </summary>
+        private string BuildClearSql()
+        {
+            string ownStates = "";
+            string ownConds = "";
+            for (int i = 0; i < _stateKeepMinutes.Length; i++)
+            {
+                if (_stateKeepMinutes[i] == 0) continue;
+
+                ownStates += (ownStates == "" ? "" : ",") + i;
+                ownConds += " or (State = " + i + " and CreateTime < " + CutoffSql(_stateKeepMinutes[i]) + ")";
+            }
+
+            string generalCond = "CreateTime < " + CutoffSql(_keepMinutes);
+            if (ownStates == "")
+            {
+                return "delete from ES_Token where " + generalCond;
+            }
+
+            // "not in" leaves every other stored value, even one outside the enum, under the
+            // general keep time.
+            return "delete from ES_Token where (State not in (" + ownStates + ") and " + generalCond + ")" + ownConds;
+        }
+
+        private string CutoffSql(int minutes)
+        {
+            // The default expression uses DATEADD and getdate; PostgreSQL and OpenGauss get an
+            // interval expression with the same cutoff.
+            if (m_oDba.DBMSType == DBMSTypes.PostgreSQL || m_oDba.DBMSType == DBMSTypes.OpenGauss)
+            {
+                return "now() - '" + minutes + " minutes'::INTERVAL";
+            }
+            return "DATEADD(MINUTE,-" + minutes + ", getdate())";
+        }
 
         /// <summary>
         /// 删除一个Token
